The optional values in this data model (dispensation moments, the ESNoise value and the peak measurements) read as zero when they are missing, exactly as they do when zero was measured. The only way to tell the cases apart, or to withdraw a value once it has been set, is to work on the raw double-underscore serializer fields, which are hidden from editor completion. Callers should be able to ask each optional value whether it is present and take it back out individually, through the ordinary public surface. Existing members and the XML format must stay as they are.

The optional numbers here are plain value types, so each needs a second member to say whether it counts. A moment is a long with a __MomentSpecified flag, and a measurement such as SignalValue is a decimal with __SignalValueSpecified. The setter stores the value and raises the flag. The getter returns the stored number and says nothing about the flag.

That leaves two gaps. On the reading side, zero is ambiguous. On the writing side, the flag moves in one direction only: the comments beside the setters say that nothing lowers it and that a caller who wants an element gone has to write false to the matching Specified field. The wrapping properties exist so that code does not have to handle those fields, so sending callers back to them defeats the purpose.

Take a Dispensation whose Moment is assigned 0. Its __MomentSpecified is true and the serializer writes a Moment element containing 0. A second Dispensation that never receives a Moment has the flag false and writes no element. Today Moment returns 0 for both, and only the raw flag separates them. With the new methods, HasMoment returns true for the first and false for the second, while Moment still returns 0 in each case.

Now take a PeakValues whose SignalValue is set to 2.5m by mistake. Assigning 0m afterwards does not undo it, because the setter raises the flag again and a zero measurement goes into the document. With ClearSignalValue the stored value goes back to 0m and __SignalValueSpecified becomes false, so SignalValue reads as 0m, HasSignalValue returns false and the element is left out. That is the state of an object that never had the value.

I want Clear to reset the number as well as the flag. Lowering only the flag would be enough for the XML, but the getter would keep returning 2.5m for a measurement that is officially absent. Code that reads the property without asking about presence would then pick up a withdrawn number. Resetting both means a cleared value cannot be distinguished from one that was never set, which is the easiest rule to explain.

The obvious alternative is to make the existing properties nullable. In C# that would express absence well, but it changes the type of Moment, SignalValue and the rest, and code that assigns one of them to a plain long or decimal would stop compiling. Returning null where 0 comes back today would also change results for callers that are content with zero. A parallel set of nullable properties avoids the break, but leaves two properties for the same number and an awkward choice of name.

I also considered a single clear operation for a whole group of measurements. It would be shorter, but it does not match how the flags work: each measurement has its own, and any subset can be present. Someone who wants to drop PeakWidth should not have to save and restore PeakArea around the call. A pair of small members per value is repetitive, but the repetition follows the shape of the data.

I prefer methods to properties for the presence question. XmlSerializer maps public fields and public properties, which is why the existing wrappers carry XmlIgnore. Methods are outside that mapping, so HasMoment and its relatives need no attribute and cannot end up in the document. A method also sits naturally next to its Clear counterpart, which has to be one anyway.

One naming convention does deserve care. XmlSerializer looks for members called after a field with a Specified suffix, and for methods with a ShouldSerialize prefix. Names starting with Has and Clear match neither, so the flags remain the only thing that decides whether an element is written. No field changes its name, type or attribute, so documents already saved read as they do now and unchanged calling code produces the same output.

The scope is the full set of flagged values: Moment on Dispensation, EDispensation and SDispensation, ESNoise on PyrogramValues, five measurements on PeakValues and four on SPeakValues. BaselineOffset belongs only to PeakValues, so SPeakValues gets no methods for it. Covering only some of the classes would be worse than the present state, because callers would have to remember which ones still need the raw flag.

Some things stay outside it. Clearing every measurement does not remove the object that holds them, so a parent that refers to it would still write an empty element. Reading SPeakValues on an SDispensation creates the child, as the comment there already warns, so asking a measurement about its presence through that property has the same side effect. Removing or detecting whole child objects is a separate question from optional numbers, and I leave that behaviour alone.

The remaining edge cases are simple. Calling Clear on a value that was never set writes the defaults over the defaults. Assigning after a Clear goes through the unchanged setter and raises the flag again. If someone writes a number straight into a raw field without raising its flag, Has reports false, which agrees with what the serializer would do. Code that constructs a Dispensation or a CWellData today, as the collection classes do, needs no change.

Several comments would become wrong and have to move with the code. The one on Dispensation's Moment says no member lowers the flag, the one on SDispensation says nothing there does, and the SPeakValues summary tells readers to write false to the field. The notes on SignalValue and ESNoise name the raw flag as the way to recognise a missing number. The EDispensation comment says the element appears once a value has been set, which now holds only until it is cleared. Each should point to the new methods.

A test should pin down the three states for every value: fresh, set to zero and cleared. Has should return false, true and false, with the getter returning zero throughout. It should also serialize an object in each state and confirm that the element occurs only in the second, then read that document back and find the value present. A last check should clear one measurement in a full PeakValues and confirm the other four keep their numbers and flags, since the likeliest slip in code this repetitive is a method that touches its neighbour's field.

@@ -431,12 +431,24 @@
             }
             // Any assignment marks the value as present. Setting Moment = 0 writes
             // <Moment>0</Moment>, while a Dispensation whose Moment was never set writes no Moment
-            // element, yet both read back as 0 here. No member in this class lowers the flag
-            // again; only writing the raw field can.
+            // element, yet both read back as 0 here. HasMoment tells the two apart, and
+            // ClearMoment lowers the flag again.
             set {
                 __Moment = value;
                 __MomentSpecified = true;
             }
+        }
+
+        public bool HasMoment() {
+            return __MomentSpecified;
+        }
+
+        /// <summary>
+        /// Returns Moment to its never-set state: it reads as 0 and its element is not written.
+        /// </summary>
+        public void ClearMoment() {
+            __Moment = 0;
+            __MomentSpecified = false;
         }
         
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -526,7 +538,7 @@
                 return __SignalValue;
             }
             // Setting SignalValue to 0m still raises the flag, so the element is written. An unset
-            // value also reads as 0m, and only __SignalValueSpecified tells the two apart.
+            // value also reads as 0m, and HasSignalValue tells the two apart.
             set {
                 __SignalValue = value;
                 __SignalValueSpecified = true;
@@ -578,6 +590,55 @@
                 __SignalToNoiseSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Each measurement has a Has method that reports its flag and a Clear method that returns
+        /// it to the never-set state without touching the other measurements.
+        /// </summary>
+        public bool HasSignalValue() {
+            return __SignalValueSpecified;
+        }
+
+        public void ClearSignalValue() {
+            __SignalValue = 0m;
+            __SignalValueSpecified = false;
+        }
+
+        public bool HasPeakArea() {
+            return __PeakAreaSpecified;
+        }
+
+        public void ClearPeakArea() {
+            __PeakArea = 0m;
+            __PeakAreaSpecified = false;
+        }
+
+        public bool HasPeakWidth() {
+            return __PeakWidthSpecified;
+        }
+
+        public void ClearPeakWidth() {
+            __PeakWidth = 0m;
+            __PeakWidthSpecified = false;
+        }
+
+        public bool HasBaselineOffset() {
+            return __BaselineOffsetSpecified;
+        }
+
+        public void ClearBaselineOffset() {
+            __BaselineOffset = 0m;
+            __BaselineOffsetSpecified = false;
+        }
+
+        public bool HasSignalToNoise() {
+            return __SignalToNoiseSpecified;
+        }
+
+        public void ClearSignalToNoise() {
+            __SignalToNoise = 0m;
+            __SignalToNoiseSpecified = false;
+        }
     }
     
     /// <summary>
@@ -597,8 +658,8 @@
         public bool __ESNoiseSpecified;
 
         /// <summary>
-        /// A getter on a never-set ESNoise returns 0m. Check __ESNoiseSpecified to tell a missing
-        /// value from a real zero.
+        /// A getter on a never-set ESNoise returns 0m. Call HasESNoise to tell a missing value
+        /// from a real zero.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ESNoise {
@@ -610,6 +671,15 @@
                 __ESNoiseSpecified = true;
             }
         }
+
+        public bool HasESNoise() {
+            return __ESNoiseSpecified;
+        }
+
+        public void ClearESNoise() {
+            __ESNoise = 0m;
+            __ESNoiseSpecified = false;
+        }
     }
     
     /// <summary>
@@ -635,12 +705,21 @@
                 return __Moment;
             }
             // Raises __MomentSpecified on every assignment, so the Moment element appears once any
-            // value, zero included, has been set.
+            // value, zero included, has been set, and stays until ClearMoment is called.
             set {
                 __Moment = value;
                 __MomentSpecified = true;
             }
         }
+
+        public bool HasMoment() {
+            return __MomentSpecified;
+        }
+
+        public void ClearMoment() {
+            __Moment = 0;
+            __MomentSpecified = false;
+        }
     }
     
     /// <summary>
@@ -669,12 +748,21 @@
             get {
                 return __Moment;
             }
-            // Same flag rule as EDispensation.Moment: the setter raises the flag and nothing here
+            // Same flag rule as EDispensation.Moment: the setter raises the flag and ClearMoment
             // lowers it.
             set {
                 __Moment = value;
                 __MomentSpecified = true;
             }
+        }
+
+        public bool HasMoment() {
+            return __MomentSpecified;
+        }
+
+        public void ClearMoment() {
+            __Moment = 0;
+            __MomentSpecified = false;
         }
         
         /// <summary>
@@ -742,9 +830,8 @@
         public bool __SignalToNoiseSpecified;
         
         /// <summary>
-        /// As in PeakValues, each setter raises its flag and nothing lowers it. To drop an element
-        /// from the output after setting it, write false to the matching double-underscore
-        /// Specified field directly.
+        /// As in PeakValues, each setter raises its flag. To drop an element from the output after
+        /// setting it, call the matching Clear method.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal SignalValue {
@@ -789,5 +876,41 @@
                 __SignalToNoiseSpecified = true;
             }
         }
+
+        public bool HasSignalValue() {
+            return __SignalValueSpecified;
+        }
+
+        public void ClearSignalValue() {
+            __SignalValue = 0m;
+            __SignalValueSpecified = false;
+        }
+
+        public bool HasPeakArea() {
+            return __PeakAreaSpecified;
+        }
+
+        public void ClearPeakArea() {
+            __PeakArea = 0m;
+            __PeakAreaSpecified = false;
+        }
+
+        public bool HasPeakWidth() {
+            return __PeakWidthSpecified;
+        }
+
+        public void ClearPeakWidth() {
+            __PeakWidth = 0m;
+            __PeakWidthSpecified = false;
+        }
+
+        public bool HasSignalToNoise() {
+            return __SignalToNoiseSpecified;
+        }
+
+        public void ClearSignalToNoise() {
+            __SignalToNoise = 0m;
+            __SignalToNoiseSpecified = false;
+        }
     }
 }
